The current user's id, name, password and type, and the second name and password pair, are plain static values that are assigned one at a time. Nothing announces that the user is different, so a screen that loaded data for the previous user keeps it. There is also no way to switch all values together or return to the startup state. We want code to be told when either set of values really changes, to switch a whole set in one step with one notification, and to reset both. Existing names must read and assign as today; rebuilding dependent projects is acceptable.

The user part of this class is six public static fields: vrsUserId, vrsUserName, vrsUserPassword and vrsUserType describe the current user, and vrsUserNameSub with vrsUserPasswordSub form a second pair. They start as 1, empty, empty, 1, and empty, empty. Because they are fields, an assignment is only a memory write. No code runs, so nobody can learn that the user has become someone else.

That matters because other parts of the program take these values at a moment of their choosing. The grid container passes vrsUserId when it loads a user's views, and the parameter code stamps records with vrsUserId and vrsUserName. A stamp taken at save time is always fresh, but a list loaded once for a user stays as it is after the user switches. The loader would have to poll the field to find out.

The second weakness is that the values belong together but can only be set separately. If I move from the startup state to user 7 named "op1", then right after vrsUserId becomes 7 the name is still an empty string, and a reader at that instant sees a pair that describes nobody. Returning to the startup state is equally manual: the caller must know that the id and type begin at 1 while the rest begin empty, and repeat those literals.

The smallest idea would be to keep the fields and offer only a method that sets them together and raises an event. I reject it because direct assignment would then bypass the notification silently. The communication module assigns vrsUserNameSub and vrsUserPasswordSub directly, so an event that misses that route would be worse than none. The existing names therefore become properties over private storage, and every write goes through one place.

I want two events rather than one, because the sets have different audiences. Code that shows data per program user cares about id, name, password and type; code that signs in with the second pair, such as the sphere code that checks whether vrsUserNameSub is empty, cares only about that pair. UserChanged covers the first set and UserSubChanged the second, so neither audience reloads for the other's sake. Both start with an empty delegate, which spares a null check and also the race between such a check and the call.

For whole switches there are ChangeUser and ChangeUserSub, and for the return to the startup state ResetUsers. All three, and through them every property setter, end in the private SetUsers. It compares both sets with what is stored, then writes all six values, and only then raises whatever is due. That order is the heart of the design: a subscriber always reads the complete new state, never a half-written one.

ResetUsers calls SetUsers directly instead of calling the two public methods in turn. Chaining them would be shorter, but the subscriber of the first event would run while the second pair still held the old name and password. Going straight to the common method means that when UserChanged fires during a reset, vrsUserNameSub is already empty as well. The startup id and type move into two constants, so the initial state and the reset state cannot drift apart.

Here is the switch worked through. From the startup state, ChangeUser with 7, "op1", "x" and 2 finds a difference, writes all four values and raises UserChanged once; the handler reads 7 and "op1" together. Calling it again with the same arguments finds no difference and raises nothing. Today the same switch takes four assignments and tells nobody. If existing code keeps using the four assignments, the values end up identical, but UserChanged fires four times, once per value that really differs. With a type of 1 it would be three times, as 1 is already stored.

For the second pair, assigning an empty string to vrsUserNameSub while it is already empty, as the settings tests do, writes the same value and raises nothing. Assigning "op2" raises UserSubChanged once, and at that moment the password is still the previous one, since the caller has not supplied the new one yet. That is unavoidable for separate assignments, and it is the reason the grouped method exists. I leave moving the communication module to it as a later step, because its present code keeps giving the same final values.

Comparison is plain value equality. A null name and an empty name count as different, and null is stored as given rather than turned into an empty string, because the fields accept null today and a reader may tell the two apart. The nullable type compares correctly as well, so going from 1 to null is a change and from null to null is not. A password that differs on its own also raises the event, because anything that signed in with the old one may need to act.

There are consequences of static events to respect. A subscriber that is a form stays alive as long as it is subscribed, so it has to unsubscribe when it closes; I say so in the comment on UserChanged. Handlers run on the thread that made the assignment, so a handler that touches controls must marshal the call itself. If a handler throws, the exception reaches whoever assigned the value, yet the new values are already stored, and in a reset the second event would then not be raised.

Turning fields into properties keeps ordinary reads and assignments valid in source, but it is not compatible in compiled form, so every dependent project has to be rebuilt. It also rules out passing one of these names by ref or out. The uses I know of only read or assign them, but a search of the whole solution for ref use still has to be done. One more difference is that a setter writes back the sibling values it has just read, so two threads assigning different user properties at the same instant could lose one write. Signing in is probably done from a single thread, and I do not think it justifies a lock.

I keep the reset narrow on purpose. It brings back the six user values and nothing else; the application object that the sphere code and the connection panel read from vrsNavireo is untouched, because closing it is the job of the code that holds it, and dropping the reference here could leave it running. After a reset vrsUserId is 1, exactly as at startup, so code that saves something then will stamp it with 1, as it would before any sign-in today. Choosing a separate value for nobody would alter what existing readers get.

Tests should pin the startup values first, then that ChangeUser raises UserChanged exactly once, that the handler sees all new values, and that repeating the call raises nothing. They should check that assigning vrsUserId alone raises UserChanged but not UserSubChanged, and the mirror case for vrsUserNameSub. For ResetUsers, the useful case sets both sets beforehand and asserts inside the UserChanged handler that the second pair is already empty. Because the state is static, each test should unsubscribe its handlers and finish with ResetUsers, so that one test does not leak its user into the next.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class Cl_ProgramProperties
     {
+        private const int cnsStartUserId = 1;
+        private const byte cnsStartUserType = 1;
+
+        private static int vrcUserId = cnsStartUserId;
+        private static string vrcUserName = string.Empty;
+        private static string vrcUserPassword = string.Empty;
+        private static byte? vrcUserType = cnsStartUserType;
+        private static string vrcUserNameSub = string.Empty;
+        private static string vrcUserPasswordSub = string.Empty;
+
         /// <summary>
         /// Czy wersja programu uruchomiona jest w wersji Desktopowej (analiza nazwy domyślnej bazy danych do połączenia)
         /// </summary>
@@ -21,6 +31,16 @@
         /// Typ systemu
         /// </summary>
         public static E_SystemType SystemType { get; set; }
+
+        /// <summary>
+        /// Zgłaszane po zmianie vrsUserId, vrsUserName, vrsUserPassword lub vrsUserType (zdarzenie statyczne - formularz musi się wypisać przy zamykaniu)
+        /// </summary>
+        public static event EventHandler UserChanged = delegate { };
+
+        /// <summary>
+        /// Zgłaszane po zmianie vrsUserNameSub lub vrsUserPasswordSub (zasady jak dla UserChanged)
+        /// </summary>
+        public static event EventHandler UserSubChanged = delegate { };
 
         /// <summary>
         /// Nazwa programu
@@ -37,32 +57,56 @@
         /// <summary>
         /// Aktualny użytkownik
         /// </summary>
-        public static int vrsUserId = 1;
+        public static int vrsUserId
+        {
+            get { return vrcUserId; }
+            set { ChangeUser(value, vrcUserName, vrcUserPassword, vrcUserType); }
+        }
 
         /// <summary>
         /// Nazwa użytkownika
         /// </summary>
-        public static string vrsUserName = string.Empty;
+        public static string vrsUserName
+        {
+            get { return vrcUserName; }
+            set { ChangeUser(vrcUserId, value, vrcUserPassword, vrcUserType); }
+        }
 
         /// <summary>
         /// Hasło użytkownika
         /// </summary>
-        public static string vrsUserPassword = string.Empty;
+        public static string vrsUserPassword
+        {
+            get { return vrcUserPassword; }
+            set { ChangeUser(vrcUserId, vrcUserName, value, vrcUserType); }
+        }
 
         /// <summary>
         /// Nazwa użytkownika
         /// </summary>
-        public static string vrsUserNameSub = string.Empty;
+        public static string vrsUserNameSub
+        {
+            get { return vrcUserNameSub; }
+            set { ChangeUserSub(value, vrcUserPasswordSub); }
+        }
 
         /// <summary>
         /// Hasło użytkownika
         /// </summary>
-        public static string vrsUserPasswordSub = string.Empty;
+        public static string vrsUserPasswordSub
+        {
+            get { return vrcUserPasswordSub; }
+            set { ChangeUserSub(vrcUserNameSub, value); }
+        }
 
         /// <summary>
         /// Typ użytkownika
         /// </summary>
-        public static byte? vrsUserType = 1;
+        public static byte? vrsUserType
+        {
+            get { return vrcUserType; }
+            set { ChangeUser(vrcUserId, vrcUserName, vrcUserPassword, value); }
+        }
 
         /// <summary>
         /// Wersja programu
@@ -133,5 +177,49 @@
         /// </summary>
         [Obsolete("1.0.0.9 - korzystać z klasy impelemtującej I_Common", true)]
         public static bool vrsEditableMenu = true;
+
+        /// <summary>
+        /// Ustawia w jednym kroku wszystkie dane aktualnego użytkownika (UserChanged zgłaszane jest najwyżej raz)
+        /// </summary>
+        public static void ChangeUser(int vrpUserId, string vrpUserName, string vrpUserPassword, byte? vrpUserType)
+        {
+            SetUsers(vrpUserId, vrpUserName, vrpUserPassword, vrpUserType, vrcUserNameSub, vrcUserPasswordSub);
+        }
+
+        /// <summary>
+        /// Ustawia w jednym kroku vrsUserNameSub i vrsUserPasswordSub (UserSubChanged zgłaszane jest najwyżej raz)
+        /// </summary>
+        public static void ChangeUserSub(string vrpUserNameSub, string vrpUserPasswordSub)
+        {
+            SetUsers(vrcUserId, vrcUserName, vrcUserPassword, vrcUserType, vrpUserNameSub, vrpUserPasswordSub);
+        }
+
+        /// <summary>
+        /// Przywraca wszystkie dane użytkowników do stanu z uruchomienia programu
+        /// </summary>
+        public static void ResetUsers()
+        {
+            SetUsers(cnsStartUserId, string.Empty, string.Empty, cnsStartUserType, string.Empty, string.Empty);
+        }
+
+        private static void SetUsers(int vrpUserId, string vrpUserName, string vrpUserPassword, byte? vrpUserType, string vrpUserNameSub, string vrpUserPasswordSub)
+        {
+            bool vrlUserChanged = vrcUserId != vrpUserId || vrcUserName != vrpUserName
+                || vrcUserPassword != vrpUserPassword || vrcUserType != vrpUserType;
+            bool vrlUserSubChanged = vrcUserNameSub != vrpUserNameSub || vrcUserPasswordSub != vrpUserPasswordSub;
+
+            vrcUserId = vrpUserId;
+            vrcUserName = vrpUserName;
+            vrcUserPassword = vrpUserPassword;
+            vrcUserType = vrpUserType;
+            vrcUserNameSub = vrpUserNameSub;
+            vrcUserPasswordSub = vrpUserPasswordSub;
+
+            // Zdarzenia dopiero po zapisaniu wszystkich wartości, aby odbiorca widział komplet nowych danych
+            if (vrlUserChanged)
+                UserChanged(null, EventArgs.Empty);
+            if (vrlUserSubChanged)
+                UserSubChanged(null, EventArgs.Empty);
+        }
     }
 }
